In the black market timed ranking window the player's own entry sits at the bottom, but nothing helps them find that place in the list. Someone in the middle of a long ranking has to scroll and read row by row to see who is just ahead. Tapping the player's own entry should bring the list to their row, with a couple of rows above it still in view, and the row should pulse briefly so the eye lands on it. If the player is not among the listed rows, the tap should do nothing. The position the list opens at stays as it is.

The window has two views of the same player: the fixed entry under the list, and, if they placed, a row somewhere inside the scroll. Today these are not connected. The only listener the window wires up in `OnAutoLoad` is the one on `Root/Animation/Return`, which closes it. The own entry is loaded as a plain object and reacts to nothing there. The natural gesture, tapping your own entry to see where you stand, has no effect from this class.

The pieces needed for a jump are already at hand. `mRankItemDatas` holds the server's entries followed by placeholder slots, and `mSelfRankItemData` holds the player's own entry. The list asks `ProvideData` for each row by index. So if I can turn the own entry into an index, the scroll component can start from there and the usual binding does the rest.

To get that index I match on `id`, not on `rank`. Taking `rank - 1` as the position would be shorter, but it assumes the server's rows come in strict order without gaps or ties, which I would rather not build on. A search over one leaderboard per tap costs next to nothing, and it stays right however the entries are sorted.

Placeholder rows carry an `id` of 0, and an unranked player's own entry may well carry 0 too. A naive comparison would then send an unranked player to the first empty slot and present it as theirs. The search therefore skips any row whose `id` is 0 before comparing. It also reads the own entry only when there is a real row to compare with, so a tap before the first reply, while the row list is still empty, never touches an entry that has not arrived.

There are two counts to respect: the number of rows in `mRankItemDatas`, and `totalCount` on the scroll component. They can probably differ, because the component can be told to show nothing while older rows remain in memory. Jumping to a row the list is not supposed to show would be wrong, so the search runs only up to the smaller of the two. With `totalCount` at 0 it finds nothing and the tap is ignored.

I do not want the player's row pressed against the top edge, since the interesting rows are the ones just ahead. The jump starts two rows earlier and is clamped at 0. Take 50 rows with the player at index 36: the tap does nothing in this class now, and with the change the list starts at index 34, with two rivals above and the player's row third. With the player at index 1, the start is the larger of 0 and -1, so the list simply goes to the top.

If the player is absent from the rows, the search returns -1 and the handler leaves before it touches the list. I considered jumping to the last filled row instead, as the place to aim for, but that would suggest a position the player does not hold. Keeping the list still is easier to understand, and it does not disturb someone who is reading it.

For the movement itself I use `RefillCells` with a start index, which rebuilds the visible rows from that point. `RefreshCells` is no use here, because it rebinds rows around the current position. An animated scroll would look nicer, but over a long list it has to bind every row on the way. I call `StopMovement` first so that a list still coasting from a swipe does not drift away from the row it has just been sent to.

A jump alone is not enough feedback. If the player's row is already on screen, the list may barely move, and the tap would look dead. So the row pulses once. `mPulseIndex` is set just before the refill and put back to -1 right after it, and `ProvideData` pulses the row whose index matches. This relies on the refill binding rows before it returns, which is how this scroll component works as far as I know. Ordinary scrolling later never triggers a pulse, since no valid index equals -1.

The rows are reused, which is the main risk with any animation on them. A row that is halfway through a pulse can be handed to another player and would carry the swelling along. `BindData` therefore ends a running pulse before taking the new data, and `OnHide` does the same when the row goes away. I end it by completing the tween, not by dropping it midway, because completion brings the row back to the scale it started from. That also avoids assuming the prefab's scale is exactly one.

The pulse is a punch on the row's scale with a peak of five percent over 0.3 seconds. The tween library is already imported in this file, so no new dependency comes in. Scale is the safest property to animate here: it needs no new node in the prefab, and a layout group normally ignores it, so neighbouring rows should not shift. A highlight frame would be clearer, but it needs art and a prefab change.

The data class passed when opening the window stays as it is. The window is opened both with default data for the current period and with `isShowLastRank` set for the previous one, and the tap works for both because it depends only on the rows and the own entry. I do not make the list open at the player's row either. Many players look at the leaders first, and that would change what every opening shows.

Two things still have to be checked in the prefab. The own entry needs at least one graphic that receives touches, or the listener never fires. The slot widget probably has touch handling of its own, for example on a portrait, and that should keep priority over the jump. I attach the listener through the same helper and event value as the return button, so the feel of the press matches.

A test should pin down the index search and the start position: a player in the middle, one at index 0 or 1, one missing from the rows, an own entry with `id` 0 against a list with placeholders, and a list whose `totalCount` is 0. By hand I would tap twice quickly, and scroll away during the pulse, to confirm that no row stays enlarged. I would also jump to the last real row in a list without placeholders, because how the component fills the space below the end probably depends on its version.

@@ -4,7 +4,8 @@
  * countdown for the current period and asks RankMeta for the ranking. The list is drawn only when
  * the matching OnPullRankList reply arrives. That reply fills mRankItemDatas, which is padded with
  * empty slots up to the configured size and fed row by row to the loop scroll through ProvideData.
- * The player's own entry and reward are shown at the bottom.
+ * The player's own entry and reward are shown at the bottom. Tapping that entry moves the list
+ * to the player's row and makes the row pulse once; it does nothing when the player is not listed.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -43,6 +44,21 @@
         /// placeholder slots.
         /// </summary>
         private List<alteria.RankSlotItemData> mRankItemDatas = new List<alteria.RankSlotItemData>();
+        /// <summary>
+        /// Rows kept above the player's row after a jump, so the rivals just ahead stay in view.
+        /// </summary>
+        private const int SelfRowLeadIn = 2;
+        /// <summary>
+        /// Extra scale at the peak of the pulse; 0.05 is five percent.
+        /// </summary>
+        private const float PulseStrength = 0.05f;
+        private const float PulseSeconds = 0.3f;
+        /// <summary>
+        /// Index of the row to pulse when it is bound. Set only while a jump refills the list,
+        /// and -1 at any other time.
+        /// </summary>
+        private int mPulseIndex = -1;
+        protected GameObject mBtnMyRank;
 
         protected GameObject mGoItem;
         protected GameObject mGoMyRank;
@@ -100,15 +116,36 @@
             protected override void OnHide()
             {
                 base.OnHide();
+                StopPulse();
                 this.mUIRankTemplateSlotItem.Hide();
             }
 
             public void BindData(alteria.RankSlotItemData rankItemData, int rankID)
             {
+                // Rows are reused, so a pulse meant for the previous entry must not carry over.
+                StopPulse();
                 this.mData = rankItemData;
                 this.mRankID = rankID;
 
                 RefreshView();
+            }
+
+            /// <summary>
+            /// Swells the row once so the eye finds it after a jump.
+            /// </summary>
+            public void Pulse()
+            {
+                StopPulse();
+                mGo.transform.DOPunchScale(Vector3.one * PulseStrength, PulseSeconds, 1, 0f);
+            }
+
+            /// <summary>
+            /// Completes a running pulse instead of dropping it midway, which returns the row to
+            /// the scale it started from.
+            /// </summary>
+            private void StopPulse()
+            {
+                mGo.transform.DOKill(true);
             }
 
             private void RefreshView()
@@ -302,6 +339,55 @@
         private void ProvideData(RankItem model, int index)
         {
             model.BindData(this.mRankItemDatas[index], this.mRankID);
+            if (index == this.mPulseIndex)
+            {
+                model.Pulse();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the player's row, or -1 when the player is not in the shown list.
+        /// </summary>
+        private int FindSelfIndex()
+        {
+            // The scroll can be emptied while old rows are still held, so only rows it may show
+            // are searched.
+            var count = Mathf.Min(this.mRankItemDatas.Count, this.mLoopScrollContent.totalCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Placeholder rows have id 0 and must not match an own entry without an id.
+                var rowID = this.mRankItemDatas[i].id;
+                if (rowID != 0 && rowID == this.mSelfRankItemData.id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the list to the player's row and pulses it. The list stays where it is when the
+        /// player has no row.
+        /// </summary>
+        private void JumpToSelf()
+        {
+            var selfIndex = FindSelfIndex();
+            if (selfIndex < 0)
+            {
+                return;
+            }
+
+            // A list still coasting from a swipe would drift away from the row again.
+            this.mLoopScrollContent.StopMovement();
+            this.mPulseIndex = selfIndex;
+            this.mLoopScrollContent.RefillCells(Mathf.Max(0, selfIndex - SelfRowLeadIn));
+            this.mPulseIndex = -1;
+        }
+
+        private void OnBtnMyRankTrigger(GameObject go, PointerEventData data)
+        {
+            JumpToSelf();
         }
 
         private void OnBtnReturnTrigger(GameObject go, PointerEventData data)
@@ -321,6 +407,7 @@
             this.mTextTimeLast = this.GameObject.GetComponent<GARBEZOText>("Root/Animation/Page/Content/Top/Timer/Last");
             this.mEmojiTextCondition = this.GameObject.GetComponent<EmojiText>("Root/Animation/Page/Content/Top/Condition");
             UIHelper.AddListener((GARBEZO.EventTriggerType)2, this.GameObject, "Root/Animation/Return", OnBtnReturnTrigger, out this.mBtnReturn);
+            UIHelper.AddListener((GARBEZO.EventTriggerType)2, this.GameObject, "Root/Animation/Down/MyRank", OnBtnMyRankTrigger, out this.mBtnMyRank);
         }
     }
 }
